A coupon discount created without anyone assigning Modified still reports 0001-01-01 as its modification date, although the class means to hold no date older than twenty years before now. The limit only applies once something is assigned. A fresh coupon should start from the same twenty-year limit, so code that saves or compares the date never meets year one. Dates that are assigned explicitly must behave as today.

The rule for Modified lives entirely in its setter: a value older than DateTime.Now.AddYears(-20) is raised to that limit, and anything newer is stored as it is. The comment there promises that an unset DateTime.MinValue becomes the current time minus twenty years. That only holds when somebody actually assigns MinValue. The field _modified is declared without an initial value, so on an object where the setter never runs it stays at default(DateTime), and that is what a reader of Modified gets. The case the comment talks about is the one the code misses.

Take a coupon built on 1 June 2024 at 12:00 with Modified left alone. Today it reports 0001-01-01 00:00; with the field starting at the limit it reports 1 June 2004 at 12:00. Assigning 5 March 2020 to it gives 5 March 2020 before and after, and assigning 1 January 1990 is already raised to the limit and continues to be. Year one matters mostly on saving: if the column is a SQL Server datetime, which is probable but has to be checked, it cannot hold that date at all.

I want the rule in one place, so I move it into a private static method, LimitModified, and use it both for the field's starting value and in the setter. It has to be static because a field initializer cannot call an instance method. The alternative is to apply the limit on reading, but the limit moves with the clock, so an unset coupon would give a slightly different date on every read, which is awkward for change tracking and for any comparison. Setting it once when the object is built keeps the value steady for that object's lifetime. A constructor would also do, but an initializer sits right beside the field and leaves construction as it is for callers.

The present setter also reads DateTime.Now twice, once to compare and once to produce the replacement, so the stored limit can be a hair later than the one it was tested against. With a single reading held in a local, both are the same instant. The comparison stays strictly less than, so a value exactly on the limit passes through untouched. The method carries the explanation that now sits in the setter, and the NotMapped attribute on the field stays.

The visible difference is that an untouched coupon no longer reports DateTime.MinValue. Any code that tests for MinValue to mean "never modified" would need to change, and I should search for that. CouponDiscountDetail and CouponDiscountUsages only hold references to the coupon, so they still compile as they are. A test should note the time before and after constructing a coupon and check that Modified lies between those two times less twenty years, that two reads agree, that a recent date comes back unchanged, and that an explicitly assigned MinValue is still raised.

@@ -20,7 +20,9 @@
     public class CouponDiscount : ICouponDiscount, PacketParser.Entities.Interfaces.IDeliverableEntity
     {
         [NotMapped]
-        private DateTime _modified;
+        // Starts at the oldest date Modified accepts, so a coupon whose Modified is never assigned
+        // does not report DateTime.MinValue.
+        private DateTime _modified = LimitModified(DateTime.MinValue);
 
         [Key]
         public Guid Guid { get; set; }
@@ -42,13 +44,26 @@
             }
             set
             {
-                // Raises any value older than twenty years before now to exactly that limit, so an
-                // unset DateTime.MinValue becomes the current time minus twenty years; newer
-                // values pass through unchanged.
-                DateTime val = ((value < DateTime.Now.AddYears(-20)) ? DateTime.Now.AddYears(-20) : value);
-                _modified = val;
+                _modified = LimitModified(value);
             }
         }
+
+        /// <summary>
+        /// Raises any value older than twenty years before now to exactly that limit, so
+        /// DateTime.MinValue becomes the current time minus twenty years; newer values pass
+        /// through unchanged. The clock is read once, so the limit that is compared against is
+        /// also the one that is returned.
+        /// </summary>
+        private static DateTime LimitModified(DateTime value)
+        {
+            DateTime oldest = DateTime.Now.AddYears(-20);
+            if (value < oldest)
+            {
+                return oldest;
+            }
+            return value;
+        }
+
         public bool SingleUse { get; set; }
         public int CountCouponUse { get; set; }
         public int CountCouponUseForUser { get; set; }
